A page that builds the parameters for praying for a request can bind the request identifier and the workflow type, but it cannot easily tell whether either has arrived. An unset request identifier is just an all-zero value, so a page that wants to keep its pray button disabled until there is a request needs its own converter or trigger.

Let pages bind directly to whether a request identifier is present and whether a workflow type is present, with both answers staying current as the values change. They should be read-only to pages. Existing markup must keep working unchanged.

The object carries a request identifier, an optional workflow type identifier and a choice of whether to record an interaction as two-way bindable properties, and that is all it offers a page. `Guid` starts at `Guid.Empty`, because a plain `Guid` cannot be null, while `WorkflowTypeGuid` starts at null. Both conventions make sense to C# code, but neither is something markup can use as a yes or no.

The need shows up when the identifier is itself bound. Until the binding delivers a value, the parameters hold `Guid.Empty`, and a button using them looks ready although there is nothing to pray for. The page author can write a converter that compares against the empty identifier, or a trigger spelling out the zeros, but either one repeats knowledge that belongs here: which value means that nothing was given.

So I want two boolean properties, `HasRequest` and `HasWorkflowType`, which a page can use as a binding source for things like `IsEnabled` or `IsVisible`. A plain computed getter would be shorter, but it would raise no change notification of its own. A binding that read false before the identifier arrived would probably stay false afterwards, which is precisely the case that matters. Making them bindable properties gives them notification in the same way as the values they describe.

They should also be read-only. If a page could set `HasRequest` to true while `Guid` was still empty, the two would contradict each other and the flag would be worthless. `BindableProperty.CreateReadOnly` suits this: the key stays private, the public `BindableProperty` is exposed from it, and the setter on the CLR property is private. The identifier properties then update the flags through their `propertyChanged` callbacks. I prefer that to doing the work in the `Guid` setter, since a binding writes through the bindable property and does not go through the CLR setter.

The two tests are deliberately different. `Guid` is present when it is anything other than `Guid.Empty`, since that is its default. `WorkflowTypeGuid` is present when it is not null, because its documentation already says that a missing workflow type stays distinct from any supplied identifier. The command that consumes these parameters checks `WorkflowTypeGuid.HasValue`, so an all-zero workflow type counts as supplied there. If `HasWorkflowType` said otherwise, the page and the command would disagree, so I keep to the same rule and state it in the property's documentation.

Take a page that sets `Guid` to 7f9c2ba4-e88f-4d1c-9a2e-0b5d3c6e8f10. Today the value is stored and the object says nothing more about it. With the new callback, `HasRequest` moves from false to true, and a button bound to it becomes enabled. If the identifier later goes back to `Guid.Empty`, the callback sets `HasRequest` to false again. Replacing one real identifier with another leaves it at true.

For the workflow type, setting 00000000-0000-0000-0000-000000000000 gives a nullable that has a value, and `HasWorkflowType` becomes true. Setting null afterwards makes it false. The callback receives its value as `object`, and a nullable without a value boxes to a null reference, so comparing `newValue` with null is enough and no cast to `Guid?` is needed. The cast to `Guid` in the other callback is safe as long as the property only accepts that type, which its declared return type should ensure.

Both flags default to false, and that agrees with the defaults of the identifiers they follow. This matters because no callback runs for a value that was never set: a freshly built object has to be correct without one. One subtlety is order. The framework probably announces the change of `Guid` before it runs the callback, so code listening for `Guid` and reading `HasRequest` at that moment could see the previous answer. A page should bind to the flag itself, which raises its own notification.

Nothing that existing markup passes has to change. The names, types, defaults and two-way mode of the identifier properties stay as they are, and the callbacks only write to the new flags. I leave `RecordInteraction` without a companion, because it is already a boolean that a page can bind to. The comment at the top describes the object as a set of two-way values, so it needs a sentence about the read-only pair.

Tests should pin down the defaults of both flags, the change to true and back for each, and the all-zero workflow type counting as present. They should also check that a change notification for `HasRequest` arrives when the identifier goes from empty to real, and that setting the value through `SetValue` with `GuidProperty` works as well as the CLR property. One real binding from a control's `IsEnabled` to `HasRequest` would cover the purpose of the feature from end to end.

@@ -1,8 +1,9 @@
 /*
  * Holds the values that a XAML page supplies to pray for a request: the request's identifier, an
  * optional workflow type identifier and whether to record an interaction. Each value is a two-way
- * bindable property. As a markup extension the object returns itself, so the instance that XAML
- * builds is the one the consumer receives.
+ * bindable property. Two read-only flags follow the identifiers, so that a page can bind to whether
+ * each one has been supplied. As a markup extension the object returns itself, so the instance that
+ * XAML builds is the one the consumer receives.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -23,7 +24,9 @@
                 typeof( Guid ),
                 typeof( PrayForRequestParameters ),
                 Guid.Empty,
-                BindingMode.TwoWay );
+                BindingMode.TwoWay,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                    ( ( PrayForRequestParameters ) bindable ).HasRequest = ( Guid ) newValue != Guid.Empty );
 
         /// <summary>
         /// The converter lets a XAML attribute string be turned into a Guid for this property.
@@ -33,6 +36,29 @@
         {
             get => ( Guid ) GetValue( GuidProperty );
             set => SetValue( GuidProperty, value );
+        }
+
+        private static readonly BindablePropertyKey HasRequestPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof( HasRequest ),
+                typeof( bool ),
+                typeof( PrayForRequestParameters ),
+                false );
+
+        /// <summary>
+        /// Read-only, because the value follows Guid and must never disagree with it.
+        /// </summary>
+        public static readonly BindableProperty HasRequestProperty =
+            HasRequestPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while Guid holds anything other than Guid.Empty, so a page can, for example, keep a
+        /// button disabled until there is a request to pray for.
+        /// </summary>
+        public bool HasRequest
+        {
+            get => ( bool ) GetValue( HasRequestProperty );
+            private set => SetValue( HasRequestPropertyKey, value );
         }
 
         /// <summary>
@@ -45,7 +71,9 @@
                 typeof( Guid? ),
                 typeof( PrayForRequestParameters ),
                 null,
-                BindingMode.TwoWay );
+                BindingMode.TwoWay,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                    ( ( PrayForRequestParameters ) bindable ).HasWorkflowType = newValue != null );
 
         /// <summary>
         /// Uses the nullable converter, so attribute text can fill a Guid? rather than only a plain
@@ -56,6 +84,29 @@
         {
             get => ( Guid? ) GetValue( WorkflowTypeGuidProperty );
             set => SetValue( WorkflowTypeGuidProperty, value );
+        }
+
+        private static readonly BindablePropertyKey HasWorkflowTypePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof( HasWorkflowType ),
+                typeof( bool ),
+                typeof( PrayForRequestParameters ),
+                false );
+
+        /// <summary>
+        /// Read-only, because the value follows WorkflowTypeGuid and must never disagree with it.
+        /// </summary>
+        public static readonly BindableProperty HasWorkflowTypeProperty =
+            HasWorkflowTypePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while WorkflowTypeGuid is not null. Any supplied identifier counts, even Guid.Empty,
+        /// because only null means that no workflow type was given.
+        /// </summary>
+        public bool HasWorkflowType
+        {
+            get => ( bool ) GetValue( HasWorkflowTypeProperty );
+            private set => SetValue( HasWorkflowTypePropertyKey, value );
         }
 
         /// <summary>
